The electrode settings window can only be driven with the mouse. The one keyboard handling it has is Escape to close. Anyone tuning thresholds with the trackbars has to leave the keyboard to send the settings to the hand, restore the values or clear the maximum level. Please add Ctrl+S, Ctrl+R and Ctrl+M for these three actions. Each shortcut should work only when its button is available, for example not while a transfer is in progress. Each button should show its shortcut as a hover hint so people can discover it. Escape must keep working as it does now.

The form's key handler, ElectrodeForm_KeyDown, reacts to exactly one key. When KeyCode is Keys.Escape it calls Close(), and every other key passes through untouched. The main actions of the window are the btn_SendHand, btn_Restore and btn_ClearMaxLevel buttons, and they have no keyboard route at all. The trackbars tb_Ea_ON, tb_Ea_MAX, tb_Eb_ON and tb_Eb_Max take focus when they are adjusted, so a user who has just nudged a threshold with the arrow keys has to reach for the mouse to send it. That is the gap I want to close.

Escape already reaches the form-level handler even when a trackbar or button has focus. So the form probably has KeyPreview switched on in the designer part of the class, and I can hang the new shortcuts off the same handler without touching the designer. I keep the Escape branch first and unchanged. The shortcuts go in an else-if that requires e.Control and not e.Alt. Excluding Alt matters because on several keyboard layouts AltGr arrives as Ctrl+Alt, and I do not want typing a special character to fire a send.

I chose Ctrl plus a letter rather than plain keys on purpose. Plain letters, Space or PageUp/PageDown would collide with what the focused control already does: Space clicks a focused button, and PageUp/PageDown move a trackbar. Ctrl+S, Ctrl+R and Ctrl+M are not used by trackbars or buttons, so they are free. S for send, R for restore and M for the max level are easy to remember.

The key question is availability. vDisableAllControls switches every one of these buttons off while a command is in flight. vEnableAllControls turns them back on later from inside BeginInvoke. btn_Restore is also toggled by vCheckElectrodeValues depending on whether bHaveElectrodesChanged reports a difference from the GlobalClass values. The shortcuts should follow exactly that state rather than keep a second notion of "busy". So I route every shortcut through one small helper. It takes the button, returns false when the button is null, disabled or hidden, and otherwise calls PerformClick and returns true. That way the shortcut runs the same click handler the mouse would, with the same side effects, and it can never get out of step with the enable logic.

Button.PerformClick already does nothing on a disabled button, so I could simply call it blindly. I check Enabled and Visible explicitly anyway because the helper's return value decides whether the key is consumed. When the action is not available I want e.Handled to stay false, so the keystroke behaves exactly as it does today. When the action does run, I set both e.Handled and e.SuppressKeyPress. That stops the focused control from also seeing the key press and stops the system beep for an unhandled character.

Two examples. Take Ctrl+S while btn_SendHand is enabled. Today the handler compares KeyCode S with Escape, finds no match and does nothing. With the change, the Control branch matches Keys.S, the helper finds the button enabled and visible, performs the click, and the event comes back with Handled true. Now take Ctrl+S right after vDisableAllControls has run, which sets btn_SendHand.Enabled = false. The helper returns false, Handled stays false, and nothing is sent, the same as pressing a greyed-out button. Escape in either situation still closes the form, because that branch is untouched and is tested first.

Discoverability is the second half. A shortcut nobody knows about is of little use, and the file already builds its UI from WinForms types, so a ToolTip is the natural fit. I add a private ToolTip field to the class and a setup method that creates it once and assigns a short hint to each of the three buttons: "Shortcut: Ctrl+S", "Shortcut: Ctrl+R" and "Shortcut: Ctrl+M". I keep the text neutral rather than describing what each button does, so it cannot contradict the localized button captions. Those captions come from LocRM and I have no resource keys for new strings. The file already uses plain English literals such as "Starting Animation...", so a literal here matches its style.

For where to create the tooltips, tmr_Init_Tick is the one-shot start-up hook in this file. It registers the coms events and then disables itself. I call the setup method there, next to vRegisterComsEvents, so the hints exist once the form is running. The setup method returns early if the field is already set, so a second tick or a later call cannot stack a second ToolTip on the same buttons. I considered the constructor, but it lives in the other part of the class. Start-up wiring done by this part already sits in the init timer, so keeping it there keeps the change in one place.

A ToolTip created with new ToolTip() is not added to the components container. The existing Dispose only disposes components, and only when it is non-null. So I extend Dispose with its own check: when disposing and the field is non-null, dispose the ToolTip and clear the field. That way the tooltip's native window goes away with the form. The order relative to components.Dispose does not matter, and base.Dispose still runs last as it does now.

Callers are unaffected. The main form still simply constructs the dialog and shows it modally. The other parts of the class keep calling vDisableAllControls, vSimulateElectrode and vConnectionStatusIndicator with the same signatures. No protocol, stored setting or XML handling is touched. bReadDefaultParameters and the coms retry timer stay as they are. The only behaviour change a user notices is that the three Ctrl shortcuts now act, and that the buttons show a hint on hover.

A test can invoke the private ElectrodeForm_KeyDown through reflection, the way the existing screen tests invoke non-public methods. It should pass a KeyEventArgs built from Keys.Control | Keys.S. With btn_SendHand enabled, the test should find Handled true. After vDisableAllControls has been invoked, Handled should stay false. Ctrl+Alt+S should never be handled, and a plain S without Control should not be handled either. A further case should confirm that Escape still closes the form. Another should check that Ctrl+R is ignored when vCheckElectrodeValues has left btn_Restore disabled because nothing has changed.

@@ -14,6 +14,8 @@
 
     public partial class ElectrodeForm : Form
     {
+        private ToolTip ttShortcuts = null;                                                     // hover hints for the keyboard shortcuts
+
         #region Animation
 
         private void vAnimate_PrecCloseGrip()
@@ -586,6 +588,40 @@
             {
                 Close();
             }
+            else if (e.Control && !e.Alt)
+            {
+                bool handled = false;
+
+                switch (e.KeyCode)
+                {
+                    case Keys.S:                                                                 // Ctrl+S, send button
+                        handled = bPerformShortcut(btn_SendHand);
+                        break;
+                    case Keys.R:                                                                 // Ctrl+R, restore button
+                        handled = bPerformShortcut(btn_Restore);
+                        break;
+                    case Keys.M:                                                                 // Ctrl+M, clear max level button
+                        handled = bPerformShortcut(btn_ClearMaxLevel);
+                        break;
+                }
+
+                if (handled)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        private bool bPerformShortcut(Button btn)
+        {
+            if ((btn == null) || !btn.Enabled || !btn.Visible)
+            {
+                return false;   // button not available, leave the key alone
+            }
+
+            btn.PerformClick();
+            return true;
         }
 
         #endregion
@@ -746,6 +782,7 @@
             }
 
             vRegisterComsEvents();
+            vSetShortcutToolTips();
             this.tmr_Init.Enabled = false;
         }
 
@@ -854,6 +891,19 @@
             vDrawElecChanB();
         }
 
+        private void vSetShortcutToolTips()
+        {
+            if (ttShortcuts != null)
+            {
+                return;     // already set up
+            }
+
+            ttShortcuts = new ToolTip();
+            ttShortcuts.SetToolTip(btn_SendHand, "Shortcut: Ctrl+S");
+            ttShortcuts.SetToolTip(btn_Restore, "Shortcut: Ctrl+R");
+            ttShortcuts.SetToolTip(btn_ClearMaxLevel, "Shortcut: Ctrl+M");
+        }
+
         #region Windows Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -861,6 +911,12 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+
+            if (disposing && ttShortcuts != null)
+            {
+                ttShortcuts.Dispose();
+                ttShortcuts = null;
             }
 
             base.Dispose(disposing);
